Hiding every button of the query builder currently means setting GroupDelete, GroupInsert and RuleDelete to false one by one. An application that switches between an editable and a locked view has to combine its lock state with each button's own setting.

Please add a HideAll parameter to QueryBuilderShowButtons, off by default. While it is on, all three flags read false whatever was set for them. When it goes off again, each button returns to its own setting, including flags the markup never mentions and flags changed in the meantime. Markup without HideAll must behave as before, and HideAll itself should not be serialized with the settings.

Each button has its own independent parameter today, and nothing sits above them. RuleDelete defaults to true and stays there unless the markup says otherwise, so a page that wants a locked view has to pass false for every flag. If it also has a lasting preference for one button, it must fold the lock into that binding as well. The need is a single switch layered over the individual settings without destroying them.

The obvious approach is to pass something like GroupDelete && !HideAll to updateProperty and leave the rest alone. That fails because of the write-back: the awaited result goes into both GroupDelete and _groupDelete. Once a hidden pass settles on false, the parameter itself holds false. Blazor only assigns the parameters the markup supplies, so a flag that was never mentioned would not be reset to true on the next pass. Turning HideAll off would leave that button hidden for good.

So the owner's values have to be remembered separately, and they have to come back at the right moment. I override SetParametersAsync: if the flags are currently forced to false, it restores the remembered values first and then lets the base method apply whatever the markup supplies. A supplied value therefore wins over the remembered one, and an omitted flag falls back to what it was before hiding. Restoring later, in OnParametersSetAsync, would not work, because by then a false supplied by the page cannot be told apart from a false left over from hiding.

The forcing itself lives in a small method, ApplyHideAll, called before the first await in both OnInitializedAsync and OnParametersSetAsync. The initialization call matters because the component registers itself with its parent there and then copies the flags into the snapshots. EjsQueryBuilder keeps the registered instance in its ShowButtons property, so it probably reads the flags from this object. They should already be false when it gets the instance, and the snapshots should start from the same values, so that the first comparison finds no difference.

On the first render both calls run for the same set of parameters. Without a guard, the second one would record the forced false values as the owner's wishes. The _flagsHidden marker prevents that: ApplyHideAll does nothing when the flags are already hidden, and SetParametersAsync clears the marker when it restores them. The same sequence covers a re-render while HideAll stays on: the values are restored, possibly overridden by the markup, recorded again and forced to false again, which leaves the comparison at false against false.

Take markup that supplies GroupInsert="false" and leaves the other two at true. With the present lines the flags are true, false and true for GroupDelete, GroupInsert and RuleDelete, and only separate bindings can change that. With HideAll on from the start, the flags and their snapshots are all false after initialization, while the remembered values are true, false and true. When HideAll goes off, GroupDelete is true again against a snapshot of false, so updateProperty sees an ordinary change, and GroupInsert stays false. If the page switches GroupInsert to true while everything is hidden, that value is the one recorded and the one that appears afterwards.

RuleDelete carries a JsonProperty name, so these members evidently belong to the serialized settings. The script side has probably never heard of HideAll, so I mark it JsonIgnore; the three flags already carry its effect. Code that reads GroupDelete from the instance while HideAll is on will see false, which is the effective state and the one the task asks for. With HideAll left off, both new code paths fall straight through. Two comments need correcting, since the snapshots no longer always match the raw parameters.

A test should pin down the first render with HideAll on, a toggle on and off with some flags omitted, a flag changed while hidden, and several renders in a row while hidden followed by a release. It should also check that markup without HideAll passes the same values to updateProperty as before. How updateProperty delivers a change to the script side still has to be checked, but the new switch reaches it the same way as an ordinary change to a flag.

@@ -70,8 +70,8 @@
         [JsonProperty("groupDelete")]
         public bool GroupDelete { get; set; } = true;
         /// <summary>
-        /// Last value of GroupDelete, which OnParametersSetAsync compares against the incoming
-        /// parameter.
+        /// Last value of GroupDelete, which OnParametersSetAsync compares against the current
+        /// one. Under HideAll the current one is false.
         /// </summary>
         private bool _groupDelete { get; set; }
 
@@ -93,6 +93,22 @@
         public bool RuleDelete { get; set; } = true;
         private bool _ruleDelete { get; set; }
 
+        /// <summary>
+        /// Hides the group delete, group insert and rule delete buttons together, whatever their own
+        /// settings are. Those settings apply again once this is turned off.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool HideAll { get; set; }
+        /// <summary>
+        /// True while the three flags are forced to false by HideAll. The values set by the owner
+        /// are then kept in the _own properties.
+        /// </summary>
+        private bool _flagsHidden { get; set; }
+        private bool _ownGroupDelete { get; set; }
+        private bool _ownGroupInsert { get; set; }
+        private bool _ownRuleDelete { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -109,8 +125,35 @@
             }
             return _jsNamespace;
         }
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Flags missing from the markup are not assigned again by the base method, so the
+            // owner's values have to be back in place before the supplied ones are applied.
+            if (_flagsHidden)
+            {
+                GroupDelete = _ownGroupDelete;
+                GroupInsert = _ownGroupInsert;
+                RuleDelete = _ownRuleDelete;
+                _flagsHidden = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        private void ApplyHideAll()
+        {
+            // Runs twice on the first render; the second run must not record the forced values.
+            if (!HideAll || _flagsHidden)
+            {
+                return;
+            }
+            _ownGroupDelete = GroupDelete;
+            _ownGroupInsert = GroupInsert;
+            _ownRuleDelete = RuleDelete;
+            GroupDelete = GroupInsert = RuleDelete = false;
+            _flagsHidden = true;
+        }
         protected override async Task OnInitializedAsync()
         {
+            ApplyHideAll();
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Registers this instance with the parent under the same key as the JSON property
@@ -118,14 +161,15 @@
             parent.updateChildProperties("showButtons", this);
             // Computed after registration, from the parent's namespace at this moment.
             jsProperty = GetJSNamespace();
-            // Snapshots start equal to the initial parameters, so the first OnParametersSetAsync
-            // compares each flag against its own value.
+            // Snapshots start equal to the initial flags, with HideAll already applied, so the
+            // first OnParametersSetAsync compares each flag against its own value.
             _groupDelete = GroupDelete;
             _groupInsert = GroupInsert;
             _ruleDelete = RuleDelete;
         }
         protected override async Task OnParametersSetAsync()
         {
+            ApplyHideAll();
             await base.OnParametersSetAsync();
             // The result goes into both the parameter and the snapshot, so the next comparison
             // starts from the value just settled.
